The claim preview shows nothing about the tile being claimed. While claiming is possible there are no resource rows and no summary. The HQ founding preview lists what the HQ would generate, but its rows have no gauge. So a player deciding where to claim or found cannot see how rich the tile is. Only the building preview shows the resource-level gauge. Claiming and founding should show the same gauge for the resources the tile actually holds. A claimable tile should also list its resource levels and mention a geothermal vent. Refused claims should keep showing only the reason.

Three placement previews sit side by side here: building, HQ and claim. Only the building preview turns a tile's resource level into a gauge. Inside its mining branch it reads the tile's level with the player's adjacent-mining flag. It skips the two lowest levels and converts the rest into a percent of the usable levels. It then builds evenly spaced tick marks from the step count. The HQ preview passes null for the percent and a fresh empty list for the ticks on every row. The claim preview passes an empty row list and a null summary. Its only content is the help text when canClaim refuses.

The result is lopsided. When a player places an HQ or claims a tile, the resource richness of that tile matters most, yet those two previews show the least. An HQ row shows only a rate. A claim shows only the tile position, plus help text if the claim fails.

The gauge arithmetic is inline in the building loop, and the tick loop directly after it. To reuse them I am pulling both into two small private helpers. The first takes a ResourceLevelType and returns, through out parameters, the percent string and the step count. Its bool result is false when fewer than two levels are usable, which is the same usableLevels > 1 test the inline code has today. The second takes a step count and returns the tick list. I pass the level in, rather than the tile and resource, because the callers disagree about how to read the level. The building preview reads it with player.isAdjacentMining(). The HQ tooltip and the selection text read it with false, and the new HQ and claim rows should match them.

The building preview has to keep its exact behaviour, because of the order of its gauge logic. The wind and height block runs first and may set a percent and a step count. The mining block then overwrites both, but only when the level scale is usable. So in the building loop I call the level helper into local variables and copy them over eDisplayPercent and scaleSteps only when it returns true. If usableLevels is 1 or less, the wind or height values survive exactly as now. For the ticks, the declaration of tickMarks stays where it is, and the list is filled with AddRange from the tick helper. The row constructor further down is untouched. I am moving the comment about the resource percent winning over wind or height up to the call site, since it describes that ordering and not the arithmetic.

For the HQ preview, each row that passes the existing positive-generation test now also reads the tile's level for that resource, with false. If the level is NONE, the row stays as it is today: null percent, and the tick helper given 0 returns an empty list. Otherwise the helper's percent and step count go into the row. This guard matters. An HQ can probably generate a resource that the tile itself does not hold. Putting NONE through the formula would give a meaningless value, probably a negative one if NONE is the lowest index. The bonus and penalty summary still keys on resourceData.Count, which is unchanged, because I only enrich rows and never add or drop any.

The claim preview gets real content when canClaim accepts the tile. Each resource whose level is not NONE gets a row with the medium icon and the level gauge. A claim has no rate, so the third slot, which other previews fill with a rate string, carries the translated level name. That is the same TEXT call on resourceLevel(...).meName that the HQ tooltip uses. A geothermal tile puts the existing TEXT_HUDINFO_GEOTHERMAL_VENT string in the summary slot, which the claim preview left null until now. When canClaim refuses, mouseoverInfo gets the help text as before, and there are still no rows and no summary. Refusal information is not mixed with richness information.

I considered filtering the claim rows to resources with a positive appearance probability, as buildScanResources does. I decided against it. A tile that reports a level for a resource should show it. The selection text also lists every resource with a level, and the claim rows should agree with what the player sees after selecting the tile.

A worked example, assuming six resource levels. usableLevels is then 4. A resource at level index 3 gives 100 * (3 - 2 + 1) / 4 = 50, with ticks 0, 25, 50 and 75. Index 2 gives 25 and index 5 gives 100. Take a claimable tile holding one resource at index 3 and no vent. Today the claim preview has zero rows and a null summary. After the change it has one row with percent "50", that resource's icon, the level name and four ticks, and the summary is still null. If the tile is also geothermal, the summary becomes the vent text.

For the HQ preview, suppose getHQResourceGeneration reports 5 for a resource the tile holds at index 4, and 2 for a resource the tile lacks. Today both rows have a null percent and no ticks. After the change the first row reads "75" with ticks 0, 25, 50 and 75. The second row is unchanged, still null with an empty list. Both rate strings and the bonus or penalty summary are exactly as before.

In the building preview, take a mining building on a tile at index 3 with the adjacent-mining read. It still gets "50" and four ticks. A wind building that mines nothing still gets its wind percent and wind ticks. With only one usable level, a mining building keeps whatever the wind or height block left, and otherwise a null percent and no ticks, as now.

Callers cannot tell the difference in types. buildPlacementPreview still returns the same UIPlacementPreviewInfo type, and it is still consumed the same way. Only the claim and HQ payloads carry more data in fields that already existed. The empty preview for other selection modes is unchanged. No other file needs anything new, and the helpers are private.

Some comments must change with the code. The summary on the claim preview says it has no resource rows and no summary, which stops being true. The HQ summary says every row has no gauge percent and no tick marks, which becomes conditional. The tick-mark and level-percent explanations move to the helpers' summaries. I am also adding a sentence to the building summary and to the file header saying that the three previews share one gauge.

A test should cover three cases. First, a claimable tile with levels for two resources and a vent: two rows whose percents match the formula, the level names in the rate slot, and the vent text as the summary. Second, a refused claim: the help text only, with no rows. Third, an HQ row for a resource the tile lacks, which keeps a null percent and an empty tick list. A regression check on the building preview should confirm that wind and height values survive when the level scale has a single usable step.

@@ -6,7 +6,8 @@
  * mode and hand off to one builder per case. When no case matches, they return an object with -1
  * coordinates, null text and empty lists. guiGetScanInfo assembles the scan panel from
  * buildScanResources, buildFoundOrderInfo and buildRevealMapGameMode. Every method reads the
- * shared mGame, mInfo, APP and mListener members.
+ * shared mGame, mInfo, APP and mListener members. The building, HQ and claim previews share one
+ * resource-level gauge and tick-mark scale.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
     /// Builds the preview shown while placing a building. If canConstruct passes, there is one row
     /// for each resource with a positive total rate, plus any entertainment money and a
     /// connection-bonus summary. If it fails, helpInfo holds the reason, which is shown instead and
-    /// leaves resourceData empty.
+    /// leaves resourceData empty. A mined resource's row carries the tile's resource-level gauge,
+    /// the same gauge the HQ and claim previews show.
     /// </summary>
     private UIPlacementPreviewInfo buildBuildingPlacementPreview(ITileClient tile, BuildingType eBuilding)
     {
@@ -217,27 +219,17 @@
                     if (miningRate > 0) {
                         // Unlike the tooltips, the level here is read with the player's
                         // adjacent-mining flag, so the gauge reflects how this player would mine
-                        // the tile.
-                        ResourceLevelType resourceLevel = tile.getResourceLevel(resourceType, player.isAdjacentMining());
-                        int skippedLevels = 2;
-                        int usableLevels = (int)this.mInfo.resourceLevelsNum() - skippedLevels;
-                        if (usableLevels > 1) {
-                            // Turns the tile's resource level into a percent of the usable levels.
-                            // The two lowest levels are left out of the scale, so with 6 levels
-                            // usableLevels is 4 and a level at index 3 shows 100 * (3 - 2 + 1) / 4 = 50.
-                            // Because this runs after the wind and height block, a tile that mines
-                            // a resource shows the resource percent, not the wind or height
-                            // percent.
-                            eDisplayPercent = (100 * ((int)resourceLevel - skippedLevels + 1) / usableLevels).ToString();
-                            scaleSteps = usableLevels;
+                        // the tile. Because this runs after the wind and height block, a tile that
+                        // mines a resource shows the resource percent, not the wind or height
+                        // percent, whenever the level scale is usable.
+                        string levelPercent;
+                        int levelSteps;
+                        if (this.getResourceLevelGauge(tile.getResourceLevel(resourceType, player.isAdjacentMining()), out levelPercent, out levelSteps)) {
+                            eDisplayPercent = levelPercent;
+                            scaleSteps = levelSteps;
                         }
                     }
-                    // Tick marks are evenly spaced percents from 0 upward, never reaching 100.
-                    // With scaleSteps = 4 they are 0, 25, 50, 75. When scaleSteps stays 0 the list is
-                    // empty.
-                    for (int i = 0; i < scaleSteps; i++) {
-                        tickMarks.Add(Convert.ToString(i * 100 / scaleSteps));
-                    }
+                    tickMarks.AddRange(this.buildGaugeTickMarks(scaleSteps));
                     string rateString = Utils.getRateString(totalRate);
                     if (connectionBonus != 0) {
                         rateString = GuiUtils.buildSpan(rateString, GuiUtils.SpanClassType.POSITIVE);
@@ -264,9 +256,44 @@
     }
 
     /// <summary>
+    /// Turns a tile's resource level into a gauge percent for the placement previews. The two
+    /// lowest levels are left out of the scale, so with 6 levels there are 4 usable steps and a
+    /// level at index 3 shows 100 * (3 - 2 + 1) / 4 = 50. Returns false, with a null percent and 0
+    /// steps, when fewer than two levels are usable.
+    /// </summary>
+    private bool getResourceLevelGauge(ResourceLevelType resourceLevel, out string eDisplayPercent, out int scaleSteps)
+    {
+        eDisplayPercent = null;
+        scaleSteps = 0;
+        int skippedLevels = 2;
+        int usableLevels = (int)this.mInfo.resourceLevelsNum() - skippedLevels;
+        if (usableLevels <= 1) {
+            return false;
+        }
+        eDisplayPercent = (100 * ((int)resourceLevel - skippedLevels + 1) / usableLevels).ToString();
+        scaleSteps = usableLevels;
+        return true;
+    }
+
+    /// <summary>
+    /// Tick marks are evenly spaced percents from 0 upward, never reaching 100. With scaleSteps = 4
+    /// they are 0, 25, 50, 75. When scaleSteps is 0 the list is empty.
+    /// </summary>
+    private List<string> buildGaugeTickMarks(int scaleSteps)
+    {
+        List<string> tickMarks = new List<string>();
+        for (int i = 0; i < scaleSteps; i++) {
+            tickMarks.Add(Convert.ToString(i * 100 / scaleSteps));
+        }
+        return tickMarks;
+    }
+
+    /// <summary>
     /// Builds the preview shown while founding an HQ. getHQResourceGeneration gives one amount per
-    /// resource, indexed by the enum value, and each positive amount becomes a row with no gauge
-    /// percent and no tick marks. When canFound fails, only the help text is set.
+    /// resource, indexed by the enum value, and each positive amount becomes a row. When the tile
+    /// itself holds that resource, the row gets the resource-level gauge and its tick marks.
+    /// Otherwise it has no gauge percent and no tick marks. When canFound fails, only the help
+    /// text is set.
     /// </summary>
     private UIPlacementPreviewInfo buildHQPlacementPreview(ITileClient tile, HQType eHQ)
     {
@@ -283,7 +310,15 @@
             List<int> hQResourceGeneration = player.getHQResourceGeneration(eHQ, tile, false);
             for (ResourceType resourceType = ResourceType.FIRST; resourceType < this.mInfo.resourcesNum(); resourceType++) {
                 if (hQResourceGeneration[(int)resourceType] > 0) {
-                    resourceData.Add(new UIPlacementPreviewResourceInfo(null, GuiUtils.getHTMLIcon(resourceType, GuiUtils.IconSize.MEDIUM), Utils.getRateString(hQResourceGeneration[(int)resourceType]), new List<string>()));
+                    // The level is read without adjacent mining, as the HQ tooltip reads it. A
+                    // resource the tile doesn't hold keeps the bare row with no gauge.
+                    string eDisplayPercent = null;
+                    int scaleSteps = 0;
+                    ResourceLevelType resourceLevel = tile.getResourceLevel(resourceType, false);
+                    if (resourceLevel != ResourceLevelType.NONE) {
+                        this.getResourceLevelGauge(resourceLevel, out eDisplayPercent, out scaleSteps);
+                    }
+                    resourceData.Add(new UIPlacementPreviewResourceInfo(eDisplayPercent, GuiUtils.getHTMLIcon(resourceType, GuiUtils.IconSize.MEDIUM), Utils.getRateString(hQResourceGeneration[(int)resourceType]), this.buildGaugeTickMarks(scaleSteps)));
                 }
             }
             // The bonus or penalty text appears only if there is at least one row. A modifier of
@@ -308,8 +343,10 @@
     }
 
     /// <summary>
-    /// Builds the claim preview, which has no resource rows and no summary. mouseoverInfo carries
-    /// the help text only when canClaim refuses the tile. Otherwise it stays null.
+    /// Builds the claim preview. When canClaim accepts the tile, there is one row per resource the
+    /// tile holds, with the level name in place of a rate and the same resource-level gauge the
+    /// other previews use, and a geothermal vent is named in the summary. When canClaim refuses the
+    /// tile, mouseoverInfo carries the help text and there are no rows and no summary.
     /// </summary>
     private UIPlacementPreviewInfo claimTilePreview(ITileClient tile)
     {
@@ -317,13 +354,32 @@
         IPlayerClient player = this.mGame.playerClient(activePlayer);
         HelpInfo helpInfo = new HelpInfo();
         string mouseoverInfo = null;
+        string revenueSummary = null;
+        List<UIPlacementPreviewResourceInfo> resourceData = new List<UIPlacementPreviewResourceInfo>();
         int tileX, tileY;
         this.getWorldDisplayLocation(tile, out tileX, out tileY);
 
-        if (!player.canClaim(tile, true, true, true, helpInfo))
+        if (!player.canClaim(tile, true, true, true, helpInfo)) {
             mouseoverInfo = helpInfo.strHelp;
-
-        return new UIPlacementPreviewInfo(tileX, tileY, "claim", mouseoverInfo, null, new List<UIPlacementPreviewResourceInfo>());
+        }
+        else {
+            // Levels are read without adjacent mining, as the selection text reads them, so the
+            // rows match what the player sees after selecting the tile.
+            for (ResourceType resourceType = ResourceType.FIRST; resourceType < this.mInfo.resourcesNum(); resourceType++) {
+                ResourceLevelType resourceLevel = tile.getResourceLevel(resourceType, false);
+                if (resourceLevel != ResourceLevelType.NONE) {
+                    string eDisplayPercent;
+                    int scaleSteps;
+                    this.getResourceLevelGauge(resourceLevel, out eDisplayPercent, out scaleSteps);
+                    resourceData.Add(new UIPlacementPreviewResourceInfo(eDisplayPercent, GuiUtils.getHTMLIcon(resourceType, GuiUtils.IconSize.MEDIUM), TEXT(this.mInfo.resourceLevel(resourceLevel).meName), this.buildGaugeTickMarks(scaleSteps)));
+                }
+            }
+            if (tile.isGeothermal()) {
+                revenueSummary = TEXT("TEXT_HUDINFO_GEOTHERMAL_VENT");
+            }
+        }
+
+        return new UIPlacementPreviewInfo(tileX, tileY, "claim", mouseoverInfo, revenueSummary, resourceData);
     }
 
     /// <summary>
